The list of previously used change log locations is hard to rely on. A location that is used again keeps its old position, saving without a location puts an empty entry into the list, and the list grows without end. Merely preparing a save can also alter the stored list directly, so the new value may never be written back.

I want the list to show the most recently used location first, hold each location once regardless of letter case, leave out blank entries and stay at a short fixed length. Stored preferences must change only on save.

The location history is the one setting here that has behaviour of its own. Everything else the constructor loads is a value copied out of the preferences and, apart from a null `AreaLocation`, copied back when it differs. The history is a list that Save both changes and stores, and the present lines treat it as if it were another plain value. That is where the trouble starts.

The constructor assigns `SavedAreaLocations` straight from `ChangeLogPreferences.Instance.SavedAreaLocations` and only substitutes a new list when the stored one is null. Whatever list object the preferences hand out is therefore the object this class works on. Save then calls `Insert` on it and finally compares the two lists with `!=`, which for `List<String>` is a comparison of references.

If the preferences return the same list on every read, which I infer but have to check in that class, those steps defeat each other. The insert has already changed the stored list, the reference comparison finds one and the same object, and the assignment is skipped. If the setter is what marks the preferences as changed or writes them out, the new location lives only in memory. If the getter builds a fresh list each time, the opposite happens: the references always differ and the list is reassigned on every save, even when nothing has changed.

The ordering is the second weakness. Save inserts the location at index 0 only when `Contains` does not find it. With a history of "a", "b" and a current location of "b", the present lines leave "a", "b" as it is. A user who goes back to an older location keeps finding it below ones used less recently. With the new lines the same input gives "b", "a", which is what one expects from a list of recent places.

The third weakness is the null location. Just above, Save guards the single value with `AreaLocation != null`, so null is a state this code expects. The code that turns the user's selection into a change log also tests `AreaLocation` for null before using it. Yet the history step has no such test: with "a", "b" and a null location, the present lines produce null, "a", "b". The new lines keep "a", "b". An empty string, or one made only of spaces, is just as useless as a choice, so I leave those out as well.

I want a single rule for what a valid history is, and I want it applied both on loading and on saving. `BuildLocationHistory` takes an optional latest location and the earlier ones, and feeds them one by one to `AddLocation`, which refuses blanks, repeats and anything beyond the limit. Because the latest location goes in first, it lands in front, and its older occurrence is then refused as a repeat. Moving to the front needs no separate removal step.

The smaller alternative is to keep the list in place and call `Remove` before `Insert`. That fixes the order, but it still modifies an object the preferences may own, and it needs separate handling for entries already stored as null or in two spellings. Building a new list covers all of these with one loop and leaves the list it reads from untouched.

In the constructor the same method runs with no latest location. The result is always a new list, so a null stored list becomes an empty one without its own branch, and later changes to `SavedAreaLocations` do not reach the preferences before Save. Blanks and repeats left by earlier saves also disappear from what the options page offers as soon as it creates its `ChangeLogParms`, though the stored list is only cleaned at the next save.

For writing back I compare content through `SequenceEqual`, which `System.Linq` provides and which the file already imports. It compares strings exactly, so a changed order or a changed spelling counts as a difference and is stored. A null stored list also counts as different, so even an empty history is written in that case. I hand the preferences a copy, because storing this object's own list would recreate the sharing, and a later change to `SavedAreaLocations` on the same instance could again alter the stored object without a save.

Comparing locations without regard to letter case is a judgement. The options page is a XAML page, so this runs on Windows, and the locations are probably file system paths, where case does not distinguish two places. With "C:\Logs" in the history and "c:\logs" as the current location, the present `Contains` finds nothing and keeps both. The new lines keep one entry, in the spelling used last. I do not go further and normalise separators or resolve relative paths, since that could raise errors for text a user is still free to type.

The limit is 15 entries. Any number is somewhat arbitrary, but this one is long enough to hold the places a person really returns to and short enough for a drop-down list. Someone whose stored list is already longer sees the first 15 usable entries, and the rest go at the next save. That loss is the price of a bound, and since new entries have always gone to the front, the ones dropped are those first added longest ago.

The single `AreaLocation` setting keeps its condition exactly. Null leaves the stored value alone, and an empty string still overwrites it. That differs from the history, which ignores both, so I say so in the comment beside that condition. The stored history also remains a plain list of strings, so nothing about its shape changes for the preferences class.

One consequence of private copies deserves a thought. If two instances exist at once and both save, the second writes its own view of the history and may lose a location the first one added. The other settings already behave that way, since each save pushes its own values, and the options page is probably open only once at a time. Merging with the stored list would avoid it, but would bring back any entry a caller had deliberately taken out, so I stay with the simpler rule.

A test should pin down the order first: "a", "b" with "b" gives "b", "a", and "c" gives "c", "a", "b". It should then cover a null and a blank location leaving the history alone, two spellings collapsing into the latest one, and a sixteenth location pushing out the last entry. Finally it should change `SavedAreaLocations` on an instance without saving and check that the preferences still return the old content, then save twice on the same instance and check that both locations are stored.

@@ -2,9 +2,11 @@
  * Holds the options for producing a change log, loaded from and written back to the shared
  * ChangeLogPreferences instance. The constructor copies the stored values into settable
  * properties, so those properties can change without affecting the preferences until Save pushes
- * the differing values back. Save also maintains a list of previously used area locations, with
- * newly added ones placed at the front. getSavedReRootDepth re-reads the depth from the
- * preferences, and the two tooltip properties expose fixed resource strings.
+ * the differing values back. Save also maintains a history of previously used area locations: the
+ * location used last comes first, each location appears once, blank ones are left out and the
+ * length is limited. This object works on its own copy of that history, so the stored list only
+ * changes through Save. getSavedReRootDepth re-reads the depth from the preferences, and the two
+ * tooltip properties expose fixed resource strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
     public class ChangeLogParms
     {
+        /// <summary>
+        /// The most area locations the history keeps. When a new location exceeds it, the entry at
+        /// the end, which is the one used longest ago, is dropped.
+        /// </summary>
+        private const int MaxSavedAreaLocations = 15;
+
+        /// <summary>
+        /// Decides whether two area locations are the same place. Letter case is ignored, so a
+        /// location typed in another case does not get a second entry in the history.
+        /// </summary>
+        private static readonly StringComparer LocationComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Stored through ShowTargets and round-tripped through the preferences like the other
@@ -25,10 +38,16 @@
 
         public bool SaveToClipboard { get; set; }
         public bool SaveToFile { get; set; }
+        /// <summary>
+        /// May be null or blank when no location has been chosen; such a value never enters
+        /// SavedAreaLocations.
+        /// </summary>
         public string AreaLocation { get; set; }
         /// <summary>
-        /// Never null once the constructor has run, because a missing stored list is replaced by an
-        /// empty one; Save relies on this when it calls Contains and Insert.
+        /// The previously used locations, the latest one first. Never null once the constructor has
+        /// run, because a missing stored list is replaced by an empty one. The list belongs to this
+        /// object: changing it does not touch the preferences until Save, and Save replaces it with
+        /// a new list that starts with AreaLocation.
         /// </summary>
         public List<String> SavedAreaLocations { get; set; }
         public bool IncludeComponents { get; set; }
@@ -80,7 +99,9 @@
         /// <summary>
         /// Every loaded setting comes from the same singleton, so two instances created without an
         /// intervening Save start with identical values. IncludeVersionIds and IncludeItemIds read
-        /// from the preference members spelled with "IDs".
+        /// from the preference members spelled with "IDs". The area-location history is copied
+        /// rather than shared, and blank, repeated or surplus entries in the stored list are left
+        /// out of the copy.
         /// </summary>
         public ChangeLogParms()
         {
@@ -106,17 +127,16 @@
             Date = ChangeLogPreferences.Instance.Date;
             ReRootDepth = ChangeLogPreferences.Instance.ReRootDepth;
             ShowTargets = ChangeLogPreferences.Instance.ShowTargets;
-            SavedAreaLocations = ChangeLogPreferences.Instance.SavedAreaLocations;
-            // A stored list may be absent; an empty list here keeps the later Contains and Insert
-            // calls in Save valid.
-            if (SavedAreaLocations == null)
-                SavedAreaLocations = new List<String>();
+            // Always yields a new list, which is empty when no list is stored, so later changes to
+            // it cannot reach the preferences before Save.
+            SavedAreaLocations = BuildLocationHistory(null, ChangeLogPreferences.Instance.SavedAreaLocations);
         }
 
         /// <summary>
         /// Each setting is written back only when it differs from the stored value, so unchanged
         /// preferences are not reassigned. The area-location history is updated last, after the
-        /// single AreaLocation value has been handled.
+        /// single AreaLocation value has been handled; it is compared by content and moves the
+        /// current location to the front.
         /// </summary>
         internal void Save()
         {
@@ -125,7 +145,8 @@
             if (ChangeLogPreferences.Instance.SaveToFile != SaveToFile)
                 ChangeLogPreferences.Instance.SaveToFile = SaveToFile;
             // Unlike the other settings, a null AreaLocation never overwrites the stored location,
-            // so the previous value stays in place.
+            // so the previous value stays in place. An empty string does overwrite it, although the
+            // history leaves out null and blank locations alike.
             if (AreaLocation != null && ChangeLogPreferences.Instance.AreaLocation != AreaLocation)
                 ChangeLogPreferences.Instance.AreaLocation = AreaLocation;
             if (ChangeLogPreferences.Instance.IncludeComponents != IncludeComponents)
@@ -168,14 +189,57 @@
                 ChangeLogPreferences.Instance.ReRootDepth = ReRootDepth;
             if (ChangeLogPreferences.Instance.ShowTargets != ShowTargets)
                 ChangeLogPreferences.Instance.ShowTargets = ShowTargets;
-            // Adds the current location at the front only if it is new: with a history of ["a",
-            // "b"], a location of "c" gives ["c", "a", "b"], while "b" leaves the order unchanged.
-            if (!SavedAreaLocations.Contains(AreaLocation))
-                    SavedAreaLocations.Insert(0, AreaLocation);
-            // For lists, != compares references, so the assignment happens only when this object
-            // holds a different list instance from the one the preferences currently return.
-            if (ChangeLogPreferences.Instance.SavedAreaLocations != SavedAreaLocations)
-                ChangeLogPreferences.Instance.SavedAreaLocations = SavedAreaLocations;
+            SaveAreaLocationHistory();
+        }
+
+        /// <summary>
+        /// Moves the current location to the front of the history and stores the history if its
+        /// content differs from the stored one. With a history of ["a", "b"], a location of "c"
+        /// gives ["c", "a", "b"], "b" gives ["b", "a"], and a blank location changes nothing.
+        /// </summary>
+        private void SaveAreaLocationHistory()
+        {
+            SavedAreaLocations = BuildLocationHistory(AreaLocation, SavedAreaLocations);
+
+            // SequenceEqual compares the entries exactly and in order, so a new order or a new
+            // spelling of a known location is stored as well.
+            List<String> stored = ChangeLogPreferences.Instance.SavedAreaLocations;
+            if (stored != null && stored.SequenceEqual(SavedAreaLocations))
+                return;
+
+            // The preferences get their own copy, so that this object can go on changing its list
+            // without altering the stored one.
+            ChangeLogPreferences.Instance.SavedAreaLocations = new List<String>(SavedAreaLocations);
+        }
+
+        /// <summary>
+        /// Returns a new list with the latest location first, followed by the earlier ones in their
+        /// existing order. Either argument may be null, and the earlier list is not modified.
+        /// </summary>
+        private static List<String> BuildLocationHistory(string latest, IEnumerable<String> earlier)
+        {
+            List<String> history = new List<String>();
+            AddLocation(history, latest);
+            if (earlier != null)
+            {
+                foreach (String location in earlier)
+                    AddLocation(history, location);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Appends the location unless the history is full, the location is blank, or the history
+        /// already holds it. The first spelling added is the one that is kept.
+        /// </summary>
+        private static void AddLocation(List<String> history, string location)
+        {
+            if (history.Count >= MaxSavedAreaLocations)
+                return;
+            if (location == null || location.Trim().Length == 0)
+                return;
+            if (!history.Contains(location, LocationComparer))
+                history.Add(location);
         }
     }
 }
